The framework services the app hits constantly (route lookups, secure storage reads, link dispatch, API calls with the auth cookie, cancellation handle lookups, provider switching) are each tested with only one or two items and one or two calls. A regression that only shows under repeated use would pass unnoticed: a lookup that finds the wrong handle among many, disposed handles that pile up, a cookie left over from an earlier request, or a stale route value. The test suite should cover these hot paths under repeated and bulk use, without relying on timing.

The existing tests prove that each shared service works once. `RouteTable_GetUpdateAndPersist` writes one key into the default block and one into `Mapping`. `SecureStorage_SetGetRemove` uses a single key. `UriResolve_PicksTheModuleThatCanResolve` registers two modules. `ApiClient_SendsTokenCookieAndDecodesJson` sends one request with a token and one without. `CancellationTokens_FoundByIdAndTaskId` creates two handles. `ClassroomLinkWrapper_SwitchesProvidersAndDisposesThem` switches provider once. Those are exactly the services that sit on the app's hot paths. Every request resolves a route and carries a token. Every navigation goes through URI dispatch. Every background task looks up its cancellation handle. None of these is exercised the way the app actually uses it, which is many times over and with many entries live at once.

The weaknesses that matter on a hot path are the ones a single call cannot expose. A lookup keyed by id may work with two entries and return the wrong one with a hundred. A removal may stop working once the collection has grown. A client may cache the first cookie it built and reuse it. A store may append on every update instead of replacing. Each of these eventually costs memory or time on the hot path, and usually correctness as well. The way to pin them down in this file is with more cases, not by changing what the existing ones check.

I deliberately avoid stopwatch assertions. A test that fails when a machine is slow becomes noise and gets disabled. It is better to assert the properties whose loss would make the hot path degrade: each lookup finds its own entry, released entries are really gone, the latest value wins, and every request carries the current state. Fixed, modest loop sizes keep the suite fast.

For the route table, I update the same key fifty times in the default block and read it back after each update. I then build a fresh `RouteTableService` from the `IEnvironmentService`, as the existing test does, and check that storage holds the last value. With the new loop the key ends at `http://127.0.0.1:1/portal/49`, and both the live instance and the reloaded one must return exactly that. An implementation that appended entries, or persisted only the first write, would fail here. I use a new key, `repeat_portal`, so the check does not depend on what the other route test leaves behind. It also does not matter whether `Update` merges into the default block or replaces it: the same key is rewritten each time, and the other test writes its own `user_portal` before reading it.

For secure storage, I write twenty distinct keys and read them all through a separate `SecureStorageService`. That matches the existing claim that storage is not held per instance. I then remove every even-indexed key, asserting that `Remove` returns true for each, and check through yet another instance that even keys read null and odd keys keep their values. Finally I remove the odd keys so the shared store is left clean for other tests. This catches values that bleed between keys and removals that take out neighbours.

For URI dispatch, I register thirty refusing modules under one scheme and then one accepting module under a differently cased spelling of it, and resolve ten different URIs. Each must return true and hand the accepting module the exact parsed `Uri`, and none of the refusing modules may ever record one. I use a fresh scheme, `bulkapp`, rather than `miniapp`, so modules from the other test cannot interfere if the service outlives an `Initialize` call. The test passes whether the service keeps every module per scheme or keeps one per scheme, because the accepting module is registered last, as in the existing test. An unregistered scheme must still give false.

The API client case is the one where a cached value would be most harmful. The existing test sets `abc123`, sends one request, clears the token and sends another. My case sets `token0` through `token9` before ten consecutive typed `GetAsync` calls, then clears the token and makes one non-generic call. The handler records every `Cookie` header in a list. The expected sequence is `TOKEN=token0` … `TOKEN=token9` followed by null, eleven entries in order. A client that built its cookie once would show `TOKEN=token0` eleven times, and one that kept the last cookie after the token was cleared would end with `TOKEN=token9` instead of null. Because I compare the whole list, the check also pins that there is exactly one handler call per request, which the existing comment already states. The response body is still decoded each time, so the JSON path is exercised repeatedly too.

For cancellation handles, I create a hundred handles, give each a `UserTaskId` of `bulk-task-i`, and check that `Get` returns the same object by task id and by `Id`. I then dispose the even-indexed handles. The even ones must no longer be found by either key, and the odd ones must still be found. Under the present test only two handles ever exist, so an indexing slip such as an off-by-one or a key collision would slip through. With a hundred entries it cannot.

After that I dispose the service. Only the fifty handles it still holds should be cancelled, and the fifty disposed earlier should not. This mirrors the existing single-handle assertion at scale, and it shows that disposal really removes a handle rather than just flagging it.

For the link wrapper, I register the two test providers and alternate `Use` between `auto` and `manual` twenty times, starting with `auto`, and call `StopLink` after each switch. After every switch the idle provider must have no `StatusChanged` callback, and invoking the active provider's callback must reach the handler set on the wrapper. At the end each provider must have exactly ten stops. A wrapper that added the callback to providers without taking it off would fail the null check on the first switch. One that routed calls to a stale provider would get the counts wrong. Disposal is already covered by the existing test, so I leave it out here.

The new code needs `Enumerable.Range`, `Select` and `ToList`, so the file gains `using System.Linq;`, placed alphabetically after `System.IO`. Everything else it calls, apart from `Assert.All`, is already used in the file in the same way: `DependencyResolver.Resolve`, `FrameworkBootstrapper.InitializeAuthenticationService`, `MiniAppTests.LocalServer`, `RouteTableService`, `SecureStorageService`, and the two private test doubles.

There are a few edge cases to watch. The constructor still calls `FrameworkBootstrapper.Initialize` before every test, and the new tests rely on the same assumption the existing ones do, that each test gets a fresh wrapper and a fresh token service. I keep every new key, scheme and task id distinct from those in the existing tests, so xUnit's unspecified test order cannot couple them. No existing assertion is loosened or removed; the new cases only add coverage beside them. Loop sizes stay between ten and a hundred, which is enough to expose indexing and caching faults while keeping the local-server test to eleven requests.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
@@ -99,6 +100,22 @@
         }
 
         [Fact]
+        public void RouteTable_RepeatedUpdatesKeepTheLatestValue()
+        {
+            var routeTable = DependencyResolver.Resolve<IRouteTableService>();
+            // Routes are read on every request and refreshed often; each update of one key must
+            // leave only its latest value, in memory and in storage.
+            for (var i = 0; i < 50; i++)
+            {
+                routeTable.Update(new Dictionary<string, string> { { "repeat_portal", "http://127.0.0.1:1/portal/" + i } });
+                Assert.Equal("http://127.0.0.1:1/portal/" + i, routeTable.Get("repeat_portal"));
+            }
+
+            var reloaded = new RouteTableService(DependencyResolver.Resolve<IEnvironmentService>());
+            Assert.Equal("http://127.0.0.1:1/portal/49", reloaded.Get("repeat_portal"));
+        }
+
+        [Fact]
         public async Task SecureStorage_SetGetRemove()
         {
             var storage = DependencyResolver.Resolve<ISecureStorageService>();
@@ -115,6 +132,39 @@
         }
 
         [Fact]
+        public async Task SecureStorage_ManyKeysStaySeparate()
+        {
+            var storage = DependencyResolver.Resolve<ISecureStorageService>();
+            var keys = Enumerable.Range(0, 20).Select(i => "framework-bulk-key-" + i).ToList();
+            foreach (var key in keys)
+            {
+                await storage.SetAsync(key, key + "-value");
+            }
+
+            // Every key reads back its own value through another instance.
+            var reader = new SecureStorageService();
+            foreach (var key in keys)
+            {
+                Assert.Equal(key + "-value", await reader.GetAsync(key));
+            }
+
+            // Removing the even keys leaves the odd ones readable.
+            for (var i = 0; i < keys.Count; i += 2)
+            {
+                Assert.True(storage.Remove(keys[i]));
+            }
+            for (var i = 0; i < keys.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? null : keys[i] + "-value", await new SecureStorageService().GetAsync(keys[i]));
+            }
+
+            for (var i = 1; i < keys.Count; i += 2)
+            {
+                Assert.True(storage.Remove(keys[i]));
+            }
+        }
+
+        [Fact]
         public void UriResolve_PicksTheModuleThatCanResolve()
         {
             var service = DependencyResolver.Resolve<IUriResolveService>();
@@ -133,6 +183,30 @@
             // an exception.
             Assert.False(service.Resolve("student-class-begin"));
             Assert.False(service.Resolve("other://x"));
+        }
+
+        [Fact]
+        public void UriResolve_FindsTheAcceptingModuleAmongMany()
+        {
+            var service = DependencyResolver.Resolve<IUriResolveService>();
+            // Links are dispatched on every navigation; with many refusing modules for one scheme,
+            // only the accepting one ever resolves.
+            var refusing = Enumerable.Range(0, 30).Select(i => new TestUriModule("bulkapp", false)).ToList();
+            foreach (var module in refusing)
+            {
+                service.RegisterModule(module);
+            }
+            var accepting = new TestUriModule("BulkApp", true);
+            service.RegisterModule(accepting);
+
+            for (var i = 0; i < 10; i++)
+            {
+                var uri = "bulkapp://page-" + i + "/";
+                Assert.True(service.Resolve(uri));
+                Assert.Equal(new Uri(uri), accepting.Resolved);
+            }
+            Assert.All(refusing, module => Assert.Null(module.Resolved));
+            Assert.False(service.Resolve("otherbulk://x"));
         }
 
         [Fact]
@@ -190,6 +264,35 @@
         }
 
         [Fact]
+        public async Task ApiClient_EachRequestCarriesTheCurrentToken()
+        {
+            var authenticationService = FrameworkBootstrapper.InitializeAuthenticationService(new AuthenticationHandlers());
+            var apiClient = DependencyResolver.Resolve<AppServiceApiClient>();
+            var cookies = new List<string>();
+            using (var server = new MiniAppTests.LocalServer(request =>
+            {
+                cookies.Add(request.Headers["Cookie"]);
+                return (200, "application/json", Encoding.UTF8.GetBytes("{\"user_portal\":\"http://127.0.0.1/portal\"}"));
+            }))
+            {
+                // The client is reused for every call; each request carries the token set just
+                // before it, never one kept from an earlier request.
+                for (var i = 0; i < 10; i++)
+                {
+                    authenticationService.SetAccessToken("token" + i);
+                    var table = await apiClient.GetAsync<Dictionary<string, string>>(server.Url + "routetable");
+                    Assert.Equal("http://127.0.0.1/portal", table["user_portal"]);
+                }
+                authenticationService.SetAccessToken(null);
+                await apiClient.GetAsync(server.Url + "routetable");
+            }
+
+            var expected = Enumerable.Range(0, 10).Select(i => "TOKEN=token" + i).ToList();
+            expected.Add(null);
+            Assert.Equal(expected, cookies);
+        }
+
+        [Fact]
         public void AudioFormatReader_ReadsTheWavHeader()
         {
             var file = Path.Combine(AppDataFolder.Value, "format-test.wav");
@@ -230,6 +333,50 @@
             // earlier, stays uncancelled.
             Assert.True(second.Get().IsCancellationRequested);
             Assert.False(first.Get().IsCancellationRequested);
+        }
+
+        [Fact]
+        public void CancellationTokens_ManyHandlesFoundAndReleased()
+        {
+            var service = DependencyResolver.Resolve<ICancellationTokenService>();
+            // Running tasks look their handles up constantly; with many live handles each lookup
+            // finds its own, and disposed handles are released rather than kept.
+            var handles = Enumerable.Range(0, 100).Select(i =>
+            {
+                var handle = service.Create();
+                handle.UserTaskId = "bulk-task-" + i;
+                return handle;
+            }).ToList();
+
+            for (var i = 0; i < handles.Count; i++)
+            {
+                Assert.Same(handles[i], service.Get("bulk-task-" + i));
+                Assert.Same(handles[i], service.Get(handles[i].Id));
+            }
+
+            for (var i = 0; i < handles.Count; i += 2)
+            {
+                handles[i].Dispose();
+            }
+            for (var i = 0; i < handles.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Null(service.Get(handles[i].Id));
+                    Assert.Null(service.Get("bulk-task-" + i));
+                }
+                else
+                {
+                    Assert.Same(handles[i], service.Get(handles[i].Id));
+                }
+            }
+
+            // Only the handles still held are cancelled when the service is disposed.
+            service.Dispose();
+            for (var i = 0; i < handles.Count; i++)
+            {
+                Assert.Equal(i % 2 == 1, handles[i].Get().IsCancellationRequested);
+            }
         }
 
         [Fact]
@@ -266,6 +413,36 @@
             Assert.True(auto.Disposed);
         }
 
+        [Fact]
+        public void ClassroomLinkWrapper_RepeatedSwitchesKeepOneActiveProvider()
+        {
+            var wrapper = DependencyResolver.Resolve<IClassroomLinkServiceWarpper>();
+            var link = DependencyResolver.Resolve<IClassroomLinkService>();
+            var manual = new TestLinkService();
+            var auto = new TestLinkService();
+            ClassroomLinkStatusInfo reported = null;
+            link.StatusChanged = status => reported = status;
+            wrapper.Register("manual", manual);
+            wrapper.Register("auto", auto);
+
+            // After each of many switches only the chosen provider gets calls and the callback.
+            for (var i = 0; i < 20; i++)
+            {
+                var useAuto = i % 2 == 0;
+                wrapper.Use(useAuto ? "auto" : "manual");
+                link.StopLink();
+                var active = useAuto ? auto : manual;
+                var idle = useAuto ? manual : auto;
+                Assert.Null(idle.StatusChanged);
+                var status = new ClassroomLinkStatusInfo();
+                active.StatusChanged(status);
+                Assert.Same(status, reported);
+            }
+
+            Assert.Equal(10, auto.StopCount);
+            Assert.Equal(10, manual.StopCount);
+        }
+
         /// <summary>
         /// Emits an empty public class deriving from ProxyAppServiceBase, with a default
         /// constructor, into an assembly whose name starts with Tallara.Mobile; Lazy keeps it to
